A team keeps its game total and its per-period scores as two separate values, and nothing keeps them in step. The per-period scores also have room for only 20 periods, so a long overtime game runs past the end. Callers should be able to credit points to a period in one step, however late the period, and take points back the same way. They should also be able to read any period's score, read the running total through a period, and clear the score for a new game. Existing use of the two score properties must keep working unchanged.

Team holds the score of the current game in two places: _score, an int, and _periodScore, an int array. Each is exposed through its own property with a getter and a setter. Nothing in those lines connects them. Whoever scores a goal has to raise the total, then raise the right slot of the array, and has to remember both every time.

The second weakness is stated in the constructor's own comment. The array is created with 20 slots, and any higher period index would run past it. For a regulation game that is plenty. But a game that is allowed to continue until someone scores has no natural upper bound on periods, and a fixed array turns the twenty-first period into a crash instead of a longer score line.

A concrete case shows both problems together. Say a team has 4 points after twenty periods, and scores one more in the next, which is index 20. Under the present lines a caller that writes Score += 1 and then PeriodScore[20] += 1 gets an IndexOutOfRangeException on the second statement. The total already reads 5 while the periods still sum to 4. With the two statements swapped, the total stays at 4 and the goal is lost altogether.

I want one operation on the team that credits points to a period. addScore takes a zero-based period index and a number of points, makes sure the slot exists, and then changes the slot and the total together. For the same example, addScore( 20, 1 ) resizes the array to 21 slots, puts 1 in the last one and leaves the total at 5. The resize comes before either value changes, so a failure there cannot leave them half updated.

The simplest alternative is to raise 20 to some larger number. That only moves the limit, and it does nothing for the total and the periods drifting apart. Another option is to make Score a computed sum of the periods. That would change what its setter means, and the setter is public. The match tests expect a Score of 10 next to period scores of 10, 0, 0, and I cannot assume that every caller which sets one also sets the other. Leaving both properties as plain storage is the compatible choice.

I also considered changing the array to a List<int>, which grows by itself. PeriodScore is typed as int[], though, and the tests slice it with a range, so the public type has to stay an array. Copying a list into an array on every read would break anyone who writes through the getter, because the write would land in a throwaway copy. Array.Resize on the field keeps the type and needs very little code.

Growing has a consequence that I need to handle. Each team grows only when points are credited to it, so after the example above one side has 21 slots and the opponent still has 20. Any code that walks both arrays with one index would then fail on the shorter one. That is why reading needs its own method: getScoreForPeriod returns 0 for a period past the end of the array. For the opponent in the example, getScoreForPeriod( 20 ) gives 0, where PeriodScore[20] throws.

The running total through a period is the other figure that a score display needs, and it is easy to get wrong by one. getScoreThroughPeriod includes the period it is given. With period scores of 2, 1, 0, 1, asking for index 2 gives 3 and asking for index 3 gives 4. Asking for a period beyond the array sums what is there, because the loop is bounded by the smaller of the requested index and the last slot. It adds up the periods and does not consult Score, so it can differ from the total if someone has set Score directly.

Then there is starting over. League creates a Team per id and keeps it in an array, so the same object probably serves many games. Setting Score to 0 leaves the old period scores in place, which is the same drift in another form. resetScore clears both. It allocates a fresh array instead of zeroing the old one, so code that still holds the previous game's array, perhaps for a summary, does not see it wiped. The fresh array also brings the length back to 20 after a long game.

Since the constructor needs exactly that starting state, it can call resetScore itself. The number 20 then lives in one constant, DEFAULT_PERIOD_SLOTS, used in one place. A new Team still has a Score of 0 and a PeriodScore of length 20, so nothing changes for code that only constructs one and uses the properties. I keep the reset to the score alone. Strategy and momentum are separate decisions, and a method named for the score should not quietly touch them.

For bad input, a negative period is a programming error, and I want it reported before anything changes. A small private check throws ArgumentOutOfRangeException, and all three methods that take a period use it, so they behave alike. Returning 0 for a negative index in the readers would hide a mistake that is likely to be an off-by-one between a displayed period number and its index. An index that is too high is different: it simply means nothing has been recorded there yet.

Negative points are allowed on purpose. A disallowed goal has to come off both the period and the total, and addScore( 2, -1 ) does that with the same guarantee as adding one. I do not stop the result from going below zero, because the setters do not either, and a rule about legal scores belongs to whoever runs the game.

The remaining risk is a held reference. Array.Resize puts a new array in the field, so a caller that fetched PeriodScore before the growth keeps a stale copy afterwards. This only happens once a game passes the slots it has, a case in which direct indexing fails today anyway. I put that in the property's documentation, along with a pointer from Score to addScore, since someone setting the total by hand should know that the periods do not follow.

Tests should pin the boundary first: addScore at index 19 keeps the length at 20, and at index 20 makes it 21 with the earlier slots intact. After a few calls, including a negative one, Score should equal the sum of PeriodScore. The readers should return 0 and the full sum respectively for a period past the end, and every method that takes a period should throw for -1 and leave the score unchanged. Finally, resetScore after a long game should give a total of 0 and twenty empty slots, while an array fetched beforehand keeps its values.

@@ -37,6 +37,9 @@
         private const float ATTRIBUTE_DECREMENT = 0.3f;
 
         private const string BASE_TEXTURE_PATH = "teams/";
+
+        // the number of period slots a team starts a game with; addScore makes more when needed
+        private const int DEFAULT_PERIOD_SLOTS = 20;
 
 
         private string _city, _name, _abbreviation, _synopsis;
@@ -64,6 +67,7 @@
 
         private TeamSeasonStats _seasonStats;
 
+        // the total for the current game, and the points split by zero-based period index
         private int _score;
         private int[] _periodScore;
 
@@ -88,9 +92,8 @@
             // set default strategy
             _strategy = Strategy.NORMAL;
 
-            // This holds per-period scores for up to 20 periods. Any higher period index would run
-            // past the array.
-            _periodScore = new int[20];
+            // start with no points and the default number of period slots
+            resetScore();
         }
     
     
@@ -409,6 +412,8 @@
 
         /// <summary>
         /// Gets or sets the score.
+        /// Setting this leaves the period scores as they are. Use addScore to change
+        /// the total and a period together, or resetScore to clear both.
         /// </summary>
         /// <value>
         /// The score.
@@ -448,6 +453,10 @@
     
         /// <summary>
         /// Gets or sets the period score.
+        /// The array is indexed by zero-based period. addScore replaces it with a longer one
+        /// when a game outlasts it, so do not hold on to it while a game is being played.
+        /// Two teams can have arrays of different lengths; getScoreForPeriod is safe for
+        /// any period of either team.
         /// </summary>
         /// <value>
         /// The period score.
@@ -1038,6 +1047,91 @@
 
 
         /// <summary>
+        /// Adds points to a period and to the total score in one step.
+        /// There is no upper limit on the period; room is made for it when needed.
+        /// </summary>
+        /// <param name="period">Zero-based index of the period the points belong to.</param>
+        /// <param name="points">Points to add. A negative value takes points back.</param>
+        public void addScore( int period, int points )
+        {
+            checkPeriod( period );
+
+            // make room first, so that the period and the total always change together
+            if ( period >= _periodScore.Length )
+            {
+                Array.Resize( ref _periodScore, period + 1 );
+            }
+
+            _periodScore[period] += points;
+            _score += points;
+        }
+
+
+        /// <summary>
+        /// Clears the total score and all period scores, ready for a new game.
+        /// </summary>
+        public void resetScore()
+        {
+            _score = 0;
+            // A new array is used rather than clearing the old one, so that anyone still holding
+            // the scores of the last game keeps them.
+            _periodScore = new int[DEFAULT_PERIOD_SLOTS];
+        }
+
+
+        /// <summary>
+        /// Gets the points scored in a single period.
+        /// </summary>
+        /// <param name="period">Zero-based index of the period.</param>
+        /// <returns>The points for that period, or 0 if nothing has been recorded that late.</returns>
+        public int getScoreForPeriod( int period )
+        {
+            checkPeriod( period );
+
+            if ( period >= _periodScore.Length )
+            {
+                return 0;
+            }
+            return _periodScore[period];
+        }
+
+
+        /// <summary>
+        /// Gets the running total at the end of a period, which is the sum of all
+        /// period scores up to and including that period.
+        /// </summary>
+        /// <param name="period">Zero-based index of the last period to count.</param>
+        /// <returns>The sum of the period scores.</returns>
+        public int getScoreThroughPeriod( int period )
+        {
+            checkPeriod( period );
+
+            // periods past the end of the array have no points to add
+            int last = Math.Min( period, _periodScore.Length - 1 );
+            int total = 0;
+            for ( int i = 0; i <= last; ++i )
+            {
+                total += _periodScore[i];
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the period index is negative.
+        /// </summary>
+        /// <param name="period">Zero-based index of the period.</param>
+        private static void checkPeriod( int period )
+        {
+            if ( period < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "period", "Period index cannot be negative" );
+            }
+        }
+
+
+
+        /// <summary>
         /// Gets the full name of the team ( city + name )
         /// </summary>
         /// <returns></returns>
